The dialog for opening a client offers only one way to shorten its list: leaving the closed bookkeeping years out. Once someone shows those as well, they have to scroll through every client and every year to find one row. Please add a search field, labelled "Suche:", that narrows the list while the user types. Several words should all have to match, in any of the shown text or whole-number columns, so that a name and a year can be combined. The search should survive switching the closed years on or off, and an empty field should show everything.

Today the content of the grid depends on one thing, the state of chkAbgeschlossen. FillTable binds the Mandant table to dgvMandanten and hides MandantID, and every row of that table is then on screen. Each client presumably appears once per bookkeeping year, so ticking the box makes the list grow quickly, and the only way to a particular row is scrolling.

The grid is bound to a DataTable, and a grid bound that way displays the table's DefaultView. Setting RowFilter on that view is therefore enough to narrow the list: DataSource remains the same table, MandantID stays in each row for opening, and nothing is queried again. Calling FillTable from the text box would also work, but it would ask client for a fresh data set on every keystroke. Hiding individual grid rows is worse, because a bound grid refuses to hide its current row.

The columns of Mandant other than MandantID are not fixed by this dialog, so I do not want to hard-code names. I take them from the table and keep string, int and long columns. MandantID is left out, since a match on a number the user cannot see would look like a mistake. Dates, decimals and other types are left out too: converted inside a filter expression, their text can differ from what the grid displays, and binary data makes no sense here. If a bookkeeping year is stored as some other type, it is not searched; that is worth checking against the real table.

A single substring test would fail for the most natural query, a name plus a year, because those probably sit in separate columns. So I split the text at white space and require each word to occur in at least one column. Suppose the table has a text column Name and a long column Jahr, with the rows Meier 2022, Meier 2023 and Schulz 2023. At present all three are shown and nothing can be typed. With "meier 2023" the first word must match Name or Jahr, and so must the second, which leaves only Meier 2023. Upper and lower case do not matter as long as the table keeps its default CaseSensitive setting.

Typed text ends up inside an expression, so it needs escaping. In LIKE, the characters *, %, [ and ] have a special meaning and are taken literally only in square brackets, and a single quote would end the string literal. Typing "50%" gives the pattern '%50[%]%', which looks for the percent sign itself, and "d'Or" gives '%d''Or%'. Without this, a lone apostrophe would throw a syntax error while the user is still typing. Column names go into brackets as well, with backslash and closing bracket escaped.

An empty or blank field yields no words, the joined expression is an empty string, and an empty RowFilter shows every row. A table without any searchable column also gets an empty filter, because otherwise the expression would contain an empty pair of parentheses and fail to parse. If the text is set before the form has loaded, DataSource is still null; ApplySearch returns then, and FillTable applies the text once the table is bound. Calling it at the end of FillTable also covers the check box, since each reload brings in a table whose view may have no filter yet.

For the layout I use the free strip to the left of btnOeffnen, which starts at x 392. The text box runs from 62 to 380 and is anchored left and right, so it widens with the window while the buttons keep to the right edge. In Controls the label and text box come after the check box, so the grid remains first in tab order and keeps the initial focus. The mnemonic in "&Suche:" moves the focus to the text box, because the label directly precedes it. Enter still goes through AcceptButton and opens the current row.

Callers create the dialog with its parameterless constructor and read client_id from it, and neither changes. What does change is which row is current after narrowing: the binding keeps a position, not a client. With a single hit that hit is the current row; with several, the highlighted row is the one that opens.

Tests should pin down that a name and a year together leave one row and that clearing the field brings all rows back. They should also check that toggling the check box keeps the search in force, that an apostrophe, a percent sign and a bracket do not throw, and that opening the only hit puts its MandantID into client_id.

@@ -2,11 +2,14 @@
  * A modal dialog that lists client bookkeeping years from Classes.Client: only the open ones, or
  * all of them when the check box is ticked. A double-click on a row, the Open button or Enter
  * copies the current row's hidden MandantID into client_id and closes the dialog with OK. Cancel
- * or Escape closes it with Cancel and leaves client_id as it was.
+ * or Escape closes it with Cancel and leaves client_id as it was. The search field narrows the
+ * list to the rows in which every typed word occurs in some text or whole-number column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Kassenbuch
@@ -21,6 +24,8 @@
         private Classes.Client client = new Classes.Client();
         private DataGridView dgvMandanten = new DataGridView();
         private CheckBox chkAbgeschlossen = new CheckBox();
+        private Label lblSuche = new Label();
+        private TextBox txtSuche = new TextBox();
         private Button btnOeffnen = new Button();
         private Button btnAbbrechen = new Button();
 
@@ -44,6 +49,12 @@
             chkAbgeschlossen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             chkAbgeschlossen.Text = "Abgeschlossene Buchungsjahre anzeigen";
             chkAbgeschlossen.CheckedChanged += (s, e) => FillTable();
+            lblSuche.SetBounds(12, 299, 48, 18);
+            lblSuche.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblSuche.Text = "&Suche:";
+            txtSuche.SetBounds(62, 297, 318, 21);
+            txtSuche.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            txtSuche.TextChanged += (s, e) => ApplySearch();
             btnOeffnen.SetBounds(392, 296, 75, 23);
             btnOeffnen.Text = "Öffnen";
             btnOeffnen.Click += (s, e) => Open();
@@ -53,7 +64,8 @@
             btnOeffnen.Anchor = btnAbbrechen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             AcceptButton = btnOeffnen;
             CancelButton = btnAbbrechen;
-            Controls.AddRange(new Control[] { dgvMandanten, chkAbgeschlossen, btnOeffnen, btnAbbrechen });
+            // The label stands right before the text box so that its mnemonic leads there.
+            Controls.AddRange(new Control[] { dgvMandanten, chkAbgeschlossen, lblSuche, txtSuche, btnOeffnen, btnAbbrechen });
             // The table is loaded when the form loads and reloaded on every change of the check
             // box.
             Load += (s, e) => FillTable();
@@ -66,6 +78,40 @@
             // column is hidden from view but Open still reads it.
             dgvMandanten.DataSource = ds.Tables["Mandant"];
             dgvMandanten.Columns["MandantID"].Visible = false;
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // Before the form has loaded there is no table yet; FillTable applies the text then.
+            DataTable table = dgvMandanten.DataSource as DataTable;
+            if (table == null)
+                return;
+            // The grid shows the default view of the table, so no new query is needed.
+            table.DefaultView.RowFilter = BuildFilter(table);
+        }
+
+        private string BuildFilter(DataTable table)
+        {
+            // Dates and other types are left out: their text in a filter can differ from the grid.
+            List<string> columns = table.Columns.Cast<DataColumn>()
+                .Where(c => c.ColumnName != "MandantID")
+                .Where(c => c.DataType == typeof(string) || c.DataType == typeof(int) || c.DataType == typeof(long))
+                .Select(c => "CONVERT([" + c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String')")
+                .ToList();
+            if (columns.Count == 0)
+                return "";
+            // Every word must occur in at least one column; no words give an empty filter.
+            string[] words = txtSuche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", words.Select(EscapeLike).Select(
+                w => "(" + string.Join(" OR ", columns.Select(c => c + " LIKE '%" + w + "%'")) + ")"));
+        }
+
+        private static string EscapeLike(string word)
+        {
+            // LIKE takes * % [ ] literally only inside square brackets; a quote is doubled.
+            return string.Concat(word.Select(
+                c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
         }
 
         private void Open()
